The test that writes encrypted and decrypted output over longer existing files promises that both files hold only the new data, but it checks only the decrypted one. If encrypting left old bytes at the end of the cipher file and decrypting happened to ignore them, the test would still pass. It also tries a single old size, all zero bytes. The tests should fail whenever either output keeps anything of its old contents, whether the excess is one byte or thousands, and also when the old contents come from an earlier, longer run.

The overwrite test fills cipher.bin and back.bin with 4096 zero bytes each, encrypts a 17-byte plaintext over the first, decrypts that over the second, and then compares back.bin with the plaintext. Its name speaks of files in the plural holding only the new data, yet nothing looks at cipher.bin after Encrypt has written it. Half of what the name promises is left to be inferred from the decryption coming out right.

That inference is weak. Suppose the cipher for "Case 2024-CR-0042" takes 32 bytes and Encrypt opens its output without cutting it short. The file then stays 4096 bytes long, with 4064 stale bytes behind the real cipher. If Decrypt stops early or skips what it cannot use, back.bin still comes out as the right 17 bytes and the present test passes on a broken cipher file. If Decrypt does trip over the tail, the test fails, but in the decryption step, which points at the wrong half of the pair.

The direct cure is to check the cipher file itself, straight after Encrypt and before Decrypt reads it. Its bytes cannot safely be compared with a second cipher, because two encryptions of the same text may legitimately differ, for instance through a random salt. The length is the sound thing to compare: a cipher file written over an old one must be exactly as long as one written to a path that did not exist. This relies on the length depending only on the plaintext, which probably holds here, since any salt or vector would normally have a fixed size.

I do not want to write the expected length as a number. That would tie the test to a block size and a header layout that are the encryption class's own business. Instead a small private helper encrypts plain.bin to a path with a fresh Guid in its name and returns the resulting length. The Guid matters because a fixed name could itself be an overwritten file if the helper were called twice in one directory, and then the reference would suffer from the very fault it is meant to expose.

With that length known, the old contents can be sized relative to the new ones. I turn the fact into a theory over the excess, with 1, 16 and 4096 bytes. One byte is the tail most easily lost, since a reader that works in whole blocks may drop it silently; sixteen is a tail that can pass for a complete block; 4096 keeps the large case and makes it slightly larger than today's, where the whole old file is 4096 bytes. In the one-byte case, with the 32-byte cipher assumed above, cipher.bin starts at 33 bytes. An Encrypt that keeps the tail leaves 33 where 32 is expected, and the length check fails whatever Decrypt would have made of it. Likewise back.bin starts at 18 bytes, so a Decrypt that keeps its tail yields 18 bytes against 17 and the existing comparison catches it.

Zero bytes are convenient, but they are not what an output path holds in real use. The likelier case is a path used before, where the tail is genuine cipher made under the same password, or genuine plaintext. So the round-trip test gets a second pass once its first comparisons are done: it puts the first 100 bytes of its data into plain.bin and encrypts and decrypts over the same two files. The cipher must match the fresh length and the decrypted file must equal the 100 bytes exactly.

I keep that second pass inside the round-trip test because the files it needs are already there, freshly written by the very calls under test. A separate test would have to repeat the directory handling and the first run only to arrive at the same state. The earlier comparisons stay as they are and still run first, so an ordinary round-trip failure shows up before anything about reuse does.

No existing check is lost. The cipher still has to differ from the plain bytes, the decrypted copies still have to match, and the overwrite test still decrypts the overwritten cipher rather than the fresh one, so the whole chain stays covered. The extra files land in the same temporary directory as the others, so they need no cleanup of their own.

Two comments have to follow the code. The one in the overwrite test says both files start as 4096 zero bytes, which stops being true, and it should say that the cipher file is now held to a length as well. The summary at the top of the file mentions round trips and failures but not leftover bytes, so it gains that point.

@@ -1,6 +1,7 @@
 /*
  * Round-trips strings and files through SymmetricEncryption's password-based Encrypt and Decrypt,
- * and checks how it fails on a wrong password or empty input.
+ * checks that neither leaves old bytes behind in an output file that was longer before, and
+ * checks how it fails on a wrong password or empty input.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class EncryptionTests
     {
+        // Encrypts plain.bin in dir to a path that does not exist yet and returns the length of the
+        // result, which is the length a cipher file written over an older one must have too.
+        private static long FreshCipherLength(string dir)
+        {
+            string fresh = Path.Combine(dir, "fresh-" + Guid.NewGuid().ToString("N") + ".bin");
+            SymmetricEncryption.Encrypt(Path.Combine(dir, "plain.bin"), fresh, "bench");
+            return new FileInfo(fresh).Length;
+        }
+
         [Fact]
         public void Text_round_trips_and_a_wrong_password_does_not_decrypt()
         {
@@ -46,6 +56,18 @@
                 // match them exactly.
                 Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "cipher.bin")));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back.bin")));
+
+                // Used again for fewer bytes, the same two output files must hold nothing of the
+                // first run.
+                byte[] shorter = new byte[100];
+                Array.Copy(data, shorter, shorter.Length);
+                File.WriteAllBytes(Path.Combine(dir, "plain.bin"), shorter);
+                long cipherLength = FreshCipherLength(dir);
+
+                SymmetricEncryption.Encrypt(Path.Combine(dir, "plain.bin"), Path.Combine(dir, "cipher.bin"), "bench");
+                Assert.Equal(cipherLength, new FileInfo(Path.Combine(dir, "cipher.bin")).Length);
+                SymmetricEncryption.Decrypt(Path.Combine(dir, "cipher.bin"), Path.Combine(dir, "back.bin"), "bench");
+                Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(dir, "back.bin")));
             }
             finally
             {
@@ -53,8 +75,12 @@
             }
         }
 
-        [Fact]
-        public void Files_written_over_longer_files_hold_only_the_new_data()
+        // extra is how many bytes longer the old contents are than the new ones.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void Files_written_over_longer_files_hold_only_the_new_data(int extra)
         {
             string dir = Path.Combine(Path.GetTempPath(), "appservices-enc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -62,13 +88,17 @@
             {
                 byte[] data = System.Text.Encoding.ASCII.GetBytes("Case 2024-CR-0042");
                 File.WriteAllBytes(Path.Combine(dir, "plain.bin"), data);
-                // Both output files start as 4096 zero bytes, longer than the 17-byte plaintext;
-                // the decrypted file must come back as those 17 bytes alone, so no leftover bytes
-                // from the old contents may survive.
-                File.WriteAllBytes(Path.Combine(dir, "cipher.bin"), new byte[4096]);
-                File.WriteAllBytes(Path.Combine(dir, "back.bin"), new byte[4096]);
+                long cipherLength = FreshCipherLength(dir);
+                // Both output files start as zero bytes, longer by extra than what is written over
+                // them. The cipher file must end up as long as one written to a new path, and the
+                // decrypted file must come back as the 17 plaintext bytes alone, so no leftover
+                // bytes from the old contents may survive in either.
+                File.WriteAllBytes(Path.Combine(dir, "cipher.bin"), new byte[cipherLength + extra]);
+                File.WriteAllBytes(Path.Combine(dir, "back.bin"), new byte[data.Length + extra]);
 
                 SymmetricEncryption.Encrypt(Path.Combine(dir, "plain.bin"), Path.Combine(dir, "cipher.bin"), "bench");
+                // Checked before decrypting, so that a tail left by Encrypt is not blamed on Decrypt.
+                Assert.Equal(cipherLength, new FileInfo(Path.Combine(dir, "cipher.bin")).Length);
                 SymmetricEncryption.Decrypt(Path.Combine(dir, "cipher.bin"), Path.Combine(dir, "back.bin"), "bench");
 
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back.bin")));
